The collapse panel container test only stacks two panels and only checks what happens when the first one collapses. It never checks a panel further down the stack, never expands a collapsed panel again, and never collapses a panel in the middle. A restacking bug that only moves the panel directly below, or that fails to restore the height on expand, would pass today. The test should cover a stack of three panels, prove that every panel sits at the padding with the right width and gap, and follow collapse, re-expand and a middle collapse.

Today the container test builds two panels with NewPanel, adds them to CollapsePanels and calls UpdateControls once. It asserts that the first panel sits at (8, 8) with width 284 and that the second starts at first.Bottom + 8. Then it collapses the first panel without calling UpdateControls again, checks that the height dropped by more than 50 pixels, and checks the second panel's top once more. That is all the stacking coverage there is.

With only two panels, every layout check involves the top panel and the one directly below it. An implementation that restacks only the neighbour of the changed panel, or that computes the gap correctly only for index 1, would pass. The width is also only checked for the first panel, so a container that sizes later panels differently would go unnoticed. The reverse direction is missing too: nothing sets Collapsed back to false, so neither restoring the full height nor pushing the later panels down again is tested.

I want the layout rule stated once and applied to the whole stack, not written out pair by pair. So I will add a private static helper next to NewPanel that takes the container and the panels in order. It walks them with a running expected top. That starts at Padding.Top, and for each panel it checks that Left equals Padding.Left, that Width equals the container width minus Padding.Horizontal, and that Top equals the running value. It then moves the running value to that panel's Bottom plus ContentGap. For the test's settings this gives top 8 for the first panel, left 8 and width 300 - 16 = 284 for all of them, and each later panel starts 8 below the previous bottom. This matches the expectations already spelled out by hand, so the helper asserts nothing the test did not already expect for the first panel.

I considered leaving the hand-written pairs and just adding more of them for a third panel. That quickly becomes six or seven near-identical lines repeated after every state change, and it is easy to check second against first while forgetting third against second. A helper that takes params of panels keeps every check of the stack complete. It reads the padding and gap from the container, so the numbers live in one place: the setup lines.

The existing assertions stay as they are. The (8, 8) location, the 284 width, the first.Bottom + 8 check before and after collapsing, and the height drop of more than 50 all remain. The helper calls are added beside them. Nothing is loosened; the helper only repeats those checks for more panels.

The setup gains a third panel, "Guarantor" with one prerequisite row, added to CollapsePanels after the second. Adding it before the single UpdateControls call keeps the existing comment true that panels are positioned only once UpdateControls runs after they are added. The opening comment about the expected geometry gets one more clause so it also states that the third panel sits 8 pixels below the second.

After the existing collapse checks I add three steps. First, AssertStacked runs right after collapsing, so the third panel has to move up along with the second; this is the case a neighbour-only restack would fail. Second, Collapsed goes back to false. The first panel's height must then equal the expandedHeight captured before collapsing, and the stack must be valid again, so both later panels are pushed back down. Third, the middle panel collapses. The first panel must keep its location (8, 8) and its expanded height, and the stack must still hold, which means only the third panel moves. No UpdateControls call appears in any of these steps, in keeping with the existing premise that the container restacks on its own. The comment that says this now refers to the stacking checks in general rather than only the second-panel check, because that is what the later lines rely on.

As an example, take the stack right after UpdateControls. Call the first panel's expanded height H1 and the second's H2. Under the present lines only first.Top = 8 and second.Top = 8 + H1 + 8 are pinned. Under the new lines third.Top = 8 + H1 + 8 + H2 + 8 is pinned as well, and third.Left = 8 and third.Width = 284 too. After first.Collapsed = true with a collapsed height C1, the present lines pin only second.Top = 8 + C1 + 8. The new lines also require third.Top = 8 + C1 + 8 + H2 + 8. After expanding again, both later tops must return to their original values.

One edge case is the width check for later panels if the container grows a scrollbar. Three panels with four rows in total should stay well within 400 pixels of height, and the existing 284 expectation for the first panel already assumes no scrollbar, so holding the other panels to the same width is consistent. Another is that the helper moves the running top by ContentGap, not by a literal 8, so if the gap setting changes the helper keeps up without edits.

The file's header comment lists every helper and its role, so it gains a sentence for the new stacking helper. The test's name still describes what it does: it stacks panels and restacks on collapse, and now on expansion as well. I leave the name alone so nothing keyed on it changes.

@@ -4,7 +4,8 @@
  * events, properties, child controls and rendered pixels. Solid makes single-color bitmaps so
  * images can be told apart by color. PressButton exposes the protected mouse handlers of the glass
  * button. HeaderPixel samples a SmartAssist's rendered header. NewPanel builds collapse panels
- * filled with prerequisite rows.
+ * filled with prerequisite rows. AssertStacked checks that a container's panels sit one under
+ * another inside its padding, separated by its ContentGap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -252,20 +253,39 @@
             return panel;
         }
 
+        /// <summary>
+        /// Checks the panels in the given order. Each one starts at the left padding and spans the
+        /// width between the left and right padding. The first starts at the top padding and every
+        /// later one starts ContentGap pixels below the bottom of the one before it.
+        /// </summary>
+        private static void AssertStacked(GradientCollapsePanelContainer aContainer, params GradientCollapsePanel[] aPanels)
+        {
+            int expectedTop = aContainer.Padding.Top;
+            foreach (GradientCollapsePanel panel in aPanels)
+            {
+                Assert.Equal(aContainer.Padding.Left, panel.Left);
+                Assert.Equal(aContainer.Width - aContainer.Padding.Horizontal, panel.Width);
+                Assert.Equal(expectedTop, panel.Top);
+                expectedTop = panel.Bottom + aContainer.ContentGap;
+            }
+        }
+
         [Fact]
         public void CollapsePanelContainer_StacksPanelsAndRestacksOnCollapse()
         {
             // With width 300 and padding 8 on every side, the first panel is expected at (8, 8)
             // with width 300 - 8 - 8 = 284. ContentGap 8 puts the second panel 8 pixels below the
-            // first.
+            // first and the third 8 pixels below the second.
             GradientCollapsePanelContainer container = new GradientCollapsePanelContainer();
             container.Size = new Size(300, 400);
             container.Padding = new Padding(8);
             container.ContentGap = 8;
             GradientCollapsePanel first = NewPanel("Identity", "Copy of the passport", "Proof of address not older than three months");
             GradientCollapsePanel second = NewPanel("Income", "Last salary slip");
+            GradientCollapsePanel third = NewPanel("Guarantor", "Signed guarantee");
             container.CollapsePanels.Add(first);
             container.CollapsePanels.Add(second);
+            container.CollapsePanels.Add(third);
 
             // Panels are only positioned once UpdateControls runs after they are added.
             container.UpdateControls();
@@ -274,13 +294,30 @@
             Assert.Equal(284, first.Width);
             Assert.Equal(first.Bottom + 8, second.Top);
             int expandedHeight = first.Height;
+            // The third panel is held to the same rule, so every panel in the stack is placed,
+            // not just the first two.
+            AssertStacked(container, first, second, third);
 
             // No UpdateControls call follows. The container restacks on its own when a panel
-            // collapses, which is what the second-panel check after this relies on.
+            // collapses or expands, which is what the stacking checks after this rely on.
             first.Collapsed = true;
 
             Assert.True(first.Height < expandedHeight - 50);
             Assert.Equal(first.Bottom + 8, second.Top);
+            // The third panel moves up along with the second, not only the direct neighbour.
+            AssertStacked(container, first, second, third);
+
+            // Expanding again gives back the full height and pushes the later panels down.
+            first.Collapsed = false;
+            Assert.Equal(expandedHeight, first.Height);
+            AssertStacked(container, first, second, third);
+
+            // Collapsing a panel in the middle leaves the panel above it where it was and moves
+            // only the panels below it.
+            second.Collapsed = true;
+            Assert.Equal(new Point(8, 8), first.Location);
+            Assert.Equal(expandedHeight, first.Height);
+            AssertStacked(container, first, second, third);
         }
     }
 }
